The shared-helper tests check each helper on a single happy path and leave several behaviours to chance. Either is only shown running the delegate for a set right side, never the left, and a zero right value is never tried. The mapper is never given a dotted path on the source side, a field feeding a property, a target lacking some of the source's keys, or a check that a mapped list still follows its source. ListConverter never sees an empty collection. The list extensions never see repeated items on both sides, empty lists, or a single printed item. These cases should be pinned down so a regression in any of them fails a test.

The file tests four shared helpers: Either, ObjectPropertyMapper, ListConverter and the list extensions. Each test takes one main path through its helper. That catches gross breakage, but several rules that the comments already state are never actually exercised. I want to cover those rules without weakening any existing assertion.

Start with Either. The test builds Left from "a" and Right from 3 and matches both. It then shows, through the Seen variable, that only the right delegate runs when the right side is set. It never shows the same for the left side. A Match that evaluated both delegates and then picked one would still pass for Right as long as the left delegate ran first. It would leave Seen as "R3" either way. Running the mirrored check on Left must leave Seen as "La", and that closes the gap. I also want Either<string, int> built from 0 to match as "R:0". If side selection were ever based on the right value being non-default, that case would break. The null-left Throws check stays exactly as it is.

Next, the mapper. Source declares Home with Path "City", which is a single step, and Target reads deeper with MappedPath "Next.City". The header says paths work "on either side", but a dotted Path on the source side is never tested. Path and MappedPath probably share the same resolution code, but nothing in this file proves that. I will add a small DeepSource whose Home carries Path "Next.City", and a target with only a string City under "home".

That target, which I am calling CityOnly, also covers a second gap. Mapping new Source() into it should give "Oslo", and mapping new DeepSource() should give "Rome". When it is built from Source, which also offers name, a, b and list, it shows that source keys missing from the target are simply skipped. The existing Target declares every key Source offers, plus one extra, so only the opposite direction is covered today. The Unmatched member handles that direction. NoConverter does not help here either, because it is expected to throw on "home" anyway.

Third, member kinds. In Source, Name is a property and Count is a field. In Target, Name is a property again and A and B are fields. So property-to-property and field-to-field are both tested, but neither crossing is. A Crossed class with Name as a field and A as an auto-property, mapped from new Source(), should give "n" and 5. If the mapper probably reads through separate field and property branches, this test pins down both directions of the cross.

Fourth, mapped lists. The ListConverter test already shows that converting an ObservableCollection to a ReadOnlyCollection wraps the same list, so a later Add shows through. The mapper test only checks that T.List equals { "x" } at mapping time. The mapper probably hands the source value straight to the TypeConverter named by the attribute. If so, T.List wraps the very ObservableCollection held by the Source instance. To check that, I need to keep the source in a local, which I am calling From, instead of passing new Source() inline. Adding "y" to From.List should then leave T.List as { "x", "y" }. That also documents that the mapper does not take a defensive copy. A future change to copying would then be a visible decision, not a silent one. The other assertions on T stay as they are and now run against From.

Fifth, ListConverter. It is only ever given collections with items in them. An empty ObservableCollection<int> should convert to an empty ReadOnlyCollection<int>. Converting that back should give an empty ObservableCollection<int>. This guards against a conversion that derives the target type from the first element, or that returns null for empty input. The casts in the test will also fail loudly if the wrong collection type comes back.

Sixth, the list extensions. The comment says order is ignored and counts matter. The only count case is { 1 } against { 1, 1 }, which a simple length check already catches. A set-based comparison with a length check would still pass every current assertion. The stronger cases have equal lengths and differ only in multiplicity. { 1, 1, 2 } against { 1, 2, 1 } must be true, and { 1, 1, 2 } against { 1, 2, 2 } must be false. The second one is exactly where a distinct-items comparison with a length check goes wrong: it sees the same set {1, 2} and the same length 3, and answers true. I will also check that two empty lists are equivalent and that an empty list is not equivalent to { 1 }.

For CollectionToString, the file pins "1, 2" and "[]". A single item should print as "1", with no trailing separator and no brackets, since brackets only appear for the empty case. A list of strings should print as "a, b". That confirms the join works for reference-type elements too, assuming the extension is generic as its use on List<int> suggests.

Here is how two inputs behave now and after. Today, { 1, 1, 2 } against { 1, 2, 2 } is never evaluated, so a set-plus-length implementation would pass the suite. Afterwards, that call must return false, so such an implementation fails. Likewise, today CityOnly with DeepSource is never mapped, so a mapper that ignores dots in Path and looks for a member literally named "Next.City" goes unnoticed. Afterwards, the assertion expects "Rome", and that mapper would produce something else or throw.

The new helper classes go next to the existing ones, after NoConverter. Each gets a summary comment in the same style where its purpose is not obvious. The CS0649 pragma at the top already covers fields that are set only by reflection, so the new fields need nothing more. The new mapper test gets its own Fact method, placed between the existing mapper test and the ListConverter test, so each test name still describes one area. Finally, the header comment should mention dotted paths, crossed member kinds and mapped lists following their source, so it still summarises what the file checks.

No existing check is removed or loosened. The mapper test only gains a local for its source, and every other new line is an extra assertion or an extra case. The helpers are called exactly as the file already calls them: implicit conversions and Match for Either, ConvertFrom<T> for the mapper, ConvertFrom on a ListConverter<T> instance, and the two extension methods. So no new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks shared helpers. Either matches on whichever side is set, and ObjectPropertyMapper copies
  * values between unrelated classes by matching PropertyMapping keys, with paths on either side and
- * TypeConverter attributes. ListConverter's conversions between collection types and the list
- * comparison and printing extensions are checked too.
+ * TypeConverter attributes. Dotted paths are followed on both sides, fields and properties map into
+ * each other, and a mapped list keeps following its source. ListConverter's conversions between
+ * collection types, including empty ones, and the list comparison and printing extensions are
+ * checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
             // Only the delegate for the side that is set runs, shown by Seen ending as "R3".
             Right.Match(L => Seen = "L", R => Seen = "R" + R);
             Assert.Equal("R3", Seen);
+            // The same holds for the left side, and a right value of 0 still counts as set.
+            Left.Match(L => Seen = "L" + L, R => Seen = "R");
+            Assert.Equal("La", Seen);
+            Either<string, int> Zero = 0;
+            Assert.Equal("R:0", Zero.Match(L => "L:" + L, R => "R:" + R));
             // Converting a null left value throws at the conversion itself.
             Assert.Throws<InvalidOperationException>(() => { Either<string, int> Null = (string)null; });
         }
@@ -62,21 +69,58 @@
         /// InvalidCastException.
         /// </summary>
         class NoConverter { [PropertyMapping("home")] public int City; }
+        /// <summary>
+        /// Path "Next.City" makes Home supply Home.Next.City, following the dotted path on the
+        /// source side as MappedPath does on the target side.
+        /// </summary>
+        class DeepSource
+        {
+            [PropertyMapping("home", Path: "Next.City")] public Place Home = new Place { City = "Oslo", Next = new Place { City = "Rome" } };
+        }
+        /// <summary>
+        /// Declares only the key "home", so every other key a source offers is skipped.
+        /// </summary>
+        class CityOnly { [PropertyMapping("home")] public string City; }
+        /// <summary>
+        /// Swaps member kinds against Source: Name is a field here and A is a property.
+        /// </summary>
+        class Crossed
+        {
+            [PropertyMapping("name")] public string Name;
+            [PropertyMapping("a")] public int A { get; set; }
+        }
 
         [Fact]
         public void MapperFollowsNamesPathsAndConverters()
         {
             // Trace: City gets "Oslo" through the source Path, NextCity gets "Rome" through
             // Home.Next.City, and Count 5 fills both A and B.
-            var T = ObjectPropertyMapper.ConvertFrom<Target>(new Source());
+            var From = new Source();
+            var T = ObjectPropertyMapper.ConvertFrom<Target>(From);
             Assert.Equal("n", T.Name);
             Assert.Equal("Oslo", T.City);
             Assert.Equal("Rome", T.NextCity);
             Assert.Equal(new[] { 5, 5 }, new[] { T.A, T.B });
             Assert.Equal(new[] { "x" }, T.List);
+            // The converter wraps the source list, so a later Add to it shows through T.List.
+            From.List.Add("y");
+            Assert.Equal(new[] { "x", "y" }, T.List);
             // A target member with no matching key keeps its initial value.
             Assert.Equal("kept", T.Unmatched);
             Assert.Throws<InvalidCastException>(() => ObjectPropertyMapper.ConvertFrom<NoConverter>(new Source()));
+        }
+
+        [Fact]
+        public void MapperFollowsDottedSourcePathsAndCrossesMemberKinds()
+        {
+            // The same CityOnly target gets "Oslo" through Source's one-step Path and "Rome"
+            // through DeepSource's dotted Path; Source's other keys are skipped.
+            Assert.Equal("Oslo", ObjectPropertyMapper.ConvertFrom<CityOnly>(new Source()).City);
+            Assert.Equal("Rome", ObjectPropertyMapper.ConvertFrom<CityOnly>(new DeepSource()).City);
+            // The Name property fills a field and the Count field fills a property.
+            var C = ObjectPropertyMapper.ConvertFrom<Crossed>(new Source());
+            Assert.Equal("n", C.Name);
+            Assert.Equal(5, C.A);
         }
 
         [Fact]
@@ -93,6 +137,10 @@
             Copy.Add(3);
             Assert.Equal(new[] { 1, 2 }, ReadOnly);
             Assert.Equal(new[] { 1, 2, 3 }, Copy);
+            // Empty collections convert both ways and stay empty.
+            var Empty = (ReadOnlyCollection<int>)Converter.ConvertFrom(new ObservableCollection<int>());
+            Assert.Empty(Empty);
+            Assert.Empty((ObservableCollection<int>)Converter.ConvertFrom(Empty));
         }
 
         [Fact]
@@ -102,7 +150,14 @@
             Assert.True(new List<int> { 1, 2 }.AreListsEquivalent(new List<int> { 2, 1 }));
             Assert.False(new List<int> { 1, 2 }.AreListsEquivalent(new List<int> { 1, 3 }));
             Assert.False(new List<int> { 1 }.AreListsEquivalent(new List<int> { 1, 1 }));
+            // With equal lengths, repeated items must still repeat the same number of times.
+            Assert.True(new List<int> { 1, 1, 2 }.AreListsEquivalent(new List<int> { 1, 2, 1 }));
+            Assert.False(new List<int> { 1, 1, 2 }.AreListsEquivalent(new List<int> { 1, 2, 2 }));
+            Assert.True(new List<int>().AreListsEquivalent(new List<int>()));
+            Assert.False(new List<int>().AreListsEquivalent(new List<int> { 1 }));
             Assert.Equal("1, 2", new List<int> { 1, 2 }.CollectionToString());
+            Assert.Equal("1", new List<int> { 1 }.CollectionToString());
+            Assert.Equal("a, b", new List<string> { "a", "b" }.CollectionToString());
             // An empty list prints "[]", while items are joined with ", " and no brackets.
             Assert.Equal("[]", new List<int>().CollectionToString());
         }
